The offered video reward lives only in memory. If the player sees "free gem" or a particular scroll, closes the game and comes back, the offer they were shown is gone and a different reward is drawn. The offer should stay the same until a finished video pays it out, even across restarts.

When several reward buttons are active, only the button that draws a new reward refreshes its label and icon. The others keep advertising the reward that was already granted. Every button should always show the reward that is currently pending.

Today the pending reward sits in two statics, currType and currValue. CheckAvailable treats currType == num as "nothing pending" and calls SelectReward, which rolls the weighted type and the value from the config. CallbackOnFinishedVideoAdReward pays out and sets currType back to num. Nothing writes the pending reward anywhere durable. The statics start at num and 0 in every new session, so the first available check after a restart always draws again.

That breaks the promise the class makes to the player. Suppose the button showed a gold offer of 140, or a specific potion, and the player quit without watching. On return the first check finds currType == num, calls SelectReward, and may now offer a gem, different gold, or a different item. The header comment says the reward "is kept until a finished video grants it". That holds only within one run of the app.

The second problem is inside CheckAvailable. The label and icon refresh only when the instance's own updateReward flag is set. That flag starts true and is set again only by the instance that actually calls SelectReward. Take two buttons, A and B, both already showing a gold offer, so both flags are false. A's video finishes and currType returns to num. Whichever button checks next draws the new reward and relabels itself. Say that is A. Half a second later B checks, finds currType is not num, finds its own updateReward false, and skips UpdateRewardInfo. B keeps the old text and material even though the shared reward has changed underneath it. The statics are shared, but the "needs redraw" signal is per instance.

Both problems have one root: nothing tells the buttons that the pending reward has changed. I want to fix both by making the shared offer stable over time and visible to every button.

For persistence I use ObscuredPrefs, which the file already uses for the "VideoRewardGem" date. The new key is separate, "VideoRewardPending", held in a protected const so subclasses can refer to it. The existing gem key and its "s" date format stay exactly as they are, because SelectReward parses that value and saved games already hold it.

The stored value is the reward type cast to int and currValue, separated by one space. Both are written with the invariant culture, and parsing uses the same culture, matching how SelectReward already reads the float power. For a gold offer of 140 the string is the gold type's integer followed by " 140". For a potion it is the potion type's integer followed by the eScroll value as an int.

For the stale labels, a static rewardVersion counter rises whenever the shared reward is drawn or restored. Each instance keeps shownVersion, which starts at -1. CheckAvailable now refreshes when updateReward is set or when shownVersion differs from rewardVersion, then copies the counter. In the A/B example, A's draw raises the counter. B's next check sees the mismatch and calls UpdateRewardInfo, so B relabels within one check interval.

I keep updateReward and still set it as before. It is protected, and a subclass may set it to force a refresh, so removing it could break such code.

I considered a simpler fix for the labels: set updateReward on every check, or compare currType with a per-instance copy. Refreshing every half second would call Trl.Get and reassign the material constantly for no benefit. Comparing only the type would miss a gold offer replaced by a different gold amount. The counter is cheap and catches every change, including a restore.

For restoring, I considered doing the load inside SelectReward. I keep SelectReward as the pure "draw a fresh reward" step instead, because a subclass may override it. The sequence lives in CheckAvailable: when currType is num, try LoadPendingReward, and if that fails call SelectReward and then SavePendingReward. SelectReward can throw on a malformed config field, and in that case nothing is saved, which is correct. The config-fallback path inside SelectReward (50 gold) is saved like any other draw, so even that offer is kept.

LoadPendingReward has to distrust what it reads, because old or damaged data must not grant something odd. It rejects a string that does not split into exactly two integers. It rejects a type index below 0 or not below (int)eVideoRewardType.num. SelectReward only ever produces indices 0 to 3, so num is probably the sentinel after the four real types. The per-type checks follow what the grant code needs:
- gold needs a value of 0 or more, since a small config minimum can round down to 0 and I do not want to reject what SelectReward itself can produce;
- gem needs exactly 1;
- scroll and potion need ScrollsParam.Get to find the item, tested the same implicit way UpdateRewardInfo and GetCurrTypeName test it.

Any rejection deletes the key and returns false, so a fresh reward is drawn and saved over it.

I deliberately do not re-check whether this instance has shopScrolls or shopPotions when restoring a scroll or potion. The item is already chosen, and granting goes through Player.GetScrolls().AddScroll, which does not need the shop. I also skip the same-day gem check on restore. A pending gem can only exist while unclaimed, and claiming clears the stored copy in the same call that writes the gem date. Restored gold keeps its stored amount even if the config's min or max changes later. That is the point: the player is paid what the button showed.

CallbackOnFinishedVideoAdReward now calls ClearPendingReward after resetting the statics, so a restart right after a payout does not offer the granted reward again. Deletion goes through ObscuredPrefs.DeleteKey behind a HasKey test. Like the existing gem date, nothing forces an immediate save of the prefs.

I also update the header comment and add doc comments for the new key, the counter and shownVersion, so the documented lifetime of the reward matches the behaviour.

Tests should pin down several things:
- a draw is written, and a new session with empty statics restores the same type and value instead of calling SelectReward;
- malformed strings are discarded and a fresh reward is drawn, including a single field, non-numeric text, a type index of num, a gem value of 2, and an unknown scroll;
- a completed video leaves no stored key;
- with two instances, the one that did not draw picks up the new label on its next check.

@@ -3,7 +3,9 @@
  * AdsManager.CanShowNextVideoReward whether a video can play and shows or hides the button to
  * match. When no reward is pending it draws one from the space-separated "WatchRewardVideoParams"
  * config. The pending reward is static, so every instance shares it and it is kept until a
- * finished video grants it. Click asks for confirmation through AdsManager, and
+ * finished video grants it; it is also stored in ObscuredPrefs, so an unclaimed offer survives a
+ * restart, and every instance relabels itself when the shared reward changes. Click asks for
+ * confirmation through AdsManager, and
  * CallbackOnFinishedVideoAdReward pays out gold, one gem or a scroll/potion, then clears the
  * reward so the next check draws a new one.
  */
@@ -34,6 +36,11 @@
     /// shared reward.
     /// </summary>
     protected bool disabled, updateReward = true;
+    /// <summary>
+    /// rewardVersion at this instance's last label refresh; -1 so the first available check always
+    /// refreshes.
+    /// </summary>
+    protected int shownVersion = -1;
 
     /// <summary>
     /// Pending reward type; num means none is pending. Being static, it is shared by all instances.
@@ -46,6 +53,16 @@
     /// </summary>
     [System.NonSerialized]
     protected static int currValue;
+    /// <summary>
+    /// ObscuredPrefs key holding the pending reward, so an unclaimed offer survives a restart.
+    /// </summary>
+    protected const string PendingRewardKey = "VideoRewardPending";
+    /// <summary>
+    /// Raised each time the shared reward is drawn or restored; each instance compares it with
+    /// shownVersion to know when its label is stale.
+    /// </summary>
+    [System.NonSerialized]
+    protected static int rewardVersion;
 
     public virtual void Start()
     {
@@ -65,13 +82,20 @@
     {
         if (AdsManager.CanShowNextVideoReward()) {
             // A new reward is drawn only when none is pending, so the offer stays the same until
-            // it is claimed.
+            // it is claimed. A reward stored by an earlier session is restored before drawing.
             if (currType == eVideoRewardType.num) {
-                SelectReward();
+                if (!LoadPendingReward()) {
+                    SelectReward();
+                    SavePendingReward();
+                }
+                rewardVersion++;
                 updateReward = true;
             }
-            if (updateReward) {
+            // Another instance may have drawn or restored the shared reward since this one last
+            // refreshed its label.
+            if (updateReward || shownVersion != rewardVersion) {
                 updateReward = false;
+                shownVersion = rewardVersion;
                 UpdateRewardInfo();
             }
             // disabled changes only on a transition, so logging and SetButtonEnabled run once per
@@ -88,6 +112,68 @@
                 SetButtonEnabled(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Restores the reward stored under PendingRewardKey by an earlier session. Returns false and
+    /// drops the stored value when there is none or it cannot be used.
+    /// </summary>
+    protected virtual bool LoadPendingReward()
+    {
+        if (!ObscuredPrefs.HasKey(PendingRewardKey)) return false;
+        // Stored as the reward type cast to int and the value, separated by a space.
+        string[] parts = ObscuredPrefs.GetString(PendingRewardKey).Split(' ');
+        int type, value;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out type)
+            || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)
+            || type < 0 || type >= (int)eVideoRewardType.num) {
+            ClearPendingReward();
+            return false;
+        }
+
+        eVideoRewardType loadedType = (eVideoRewardType)type;
+        bool valid = false;
+        switch (loadedType)
+        {
+        case eVideoRewardType.gold:
+            valid = value >= 0;
+            break;
+        case eVideoRewardType.gem:
+            valid = value == 1;
+            break;
+        case eVideoRewardType.scroll:
+        case eVideoRewardType.potion:
+            // The item was chosen when it was drawn; it only has to still exist.
+            if (ScrollsParam.Get((eScroll)value)) valid = true;
+            break;
+        }
+        if (!valid) {
+            ClearPendingReward();
+            return false;
+        }
+
+        currType = loadedType;
+        currValue = value;
+        Debug.Log("Restored video reward: " + currType + " " + currValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the pending reward so it survives a restart; nothing is stored when none is pending.
+    /// </summary>
+    protected virtual void SavePendingReward()
+    {
+        if (currType == eVideoRewardType.num) return;
+        ObscuredPrefs.SetString(PendingRewardKey, ((int)currType).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + currValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Removes the stored reward, after it was granted or when it cannot be restored.
+    /// </summary>
+    protected virtual void ClearPendingReward()
+    {
+        if (ObscuredPrefs.HasKey(PendingRewardKey)) ObscuredPrefs.DeleteKey(PendingRewardKey);
     }
 
     /// <summary>
@@ -293,8 +379,10 @@
             break;
         }
 
-        // Back to num, so the next CheckAvailable draws a new reward and refreshes the label.
+        // Back to num, so the next CheckAvailable draws a new reward and refreshes the label. The
+        // stored copy goes too, so a restart does not offer the granted reward again.
         currType = eVideoRewardType.num;
         currValue = 0;
+        ClearPendingReward();
     }
 }
